A directory snapshot kept on a tree node is read once and never updated. The node's Tag can go on showing a directory's times long after the directory has changed on disk, or after it has been deleted. Callers also cannot tell whether the path in a snapshot still exists. An object built from a missing directory or from null looks much like a real one, only with empty names and the current time as every date. We want a way to re-read a snapshot from disk and a way to ask whether its directory exists now.

The class copies six values from a DirectoryInfo: the name, full name, extension and three times. This happens once, in the constructor, and only when the argument is non-null and Exists is true. Otherwise the strings stay empty and the three dates are whatever DateTime.Now returned at construction. After that the object is a plain bag of settable fields. The header comment says later changes on disk appear only when SetDirInfo is called again. That means a caller has to build a fresh DirectoryInfo itself, check that it exists, and pass it in, because SetDirInfo has no null check.

The explorer and player code in this program create these objects and store them as a TreeNode's Tag, and other code tests a node's Tag against this type. So these snapshots probably live as long as the tree does. Both problems come from the class's own job. A snapshot holds its full path but cannot go back to it, and nothing says whether that path still names a directory.

I want two additions. The first is a Refresh method that builds a new DirectoryInfo from fFullName, checks Exists, and hands it to SetDirInfo. It returns true when it overwrote the fields and false when it left them alone. The second is a read-only Exists property that returns Directory.Exists(fFullName) each time it is read. I could add a stored boolean set in the constructor and in SetDirInfo. But the class is [Serializable], and the project binder names it next to TreeNode, so its fields probably end up in saved project data. A new field would change that stored layout, and older saved data would no longer match it. A computed property and a method add no field, so the serialized form stays exactly as it is. A live check is also the more honest answer, because a stored flag would go stale just like the dates.

Refresh leaves the fields untouched when it finds nothing. It does not blank them or reset the dates to the current time. The last known values are still the best description of the directory, and the return value already tells the caller it is gone. An empty fFullName, the state after a null or missing argument, returns false before any DirectoryInfo is built. Refresh does not follow renames. A directory moved elsewhere is reported as missing under its old path.

If a caller has put a malformed path in through the FullName setter, the DirectoryInfo constructor throws. I let that propagate, as the rest of the class does no error handling, and I say so in the method's summary. Exists does not have this problem, because Directory.Exists returns false for empty, null or invalid paths instead of throwing.

Some comments need updating. The header says every property has a setter, which stops being true once Exists is read-only. It also names SetDirInfo as the only way to pick up changes on disk. The SetDirInfo summary says the constructor calls it only after checking Exists, and Refresh now does the same. The constructor's comment about default dates is still accurate. Nothing callers pass today changes: the constructor and SetDirInfo keep their signatures and behaviour.

Here are two examples. A snapshot is made from an existing directory C:\Scripts\Tools, and that directory is later deleted. Today the object keeps Name "Tools" and its old times, and nothing shows the loss. With the change, Exists is false, and Refresh returns false and keeps Name "Tools" and the old times. If files are added to the directory instead, Refresh returns true and LastWriteTime takes the directory's current value. Now take an object built from null. Today FullName is "" and all three dates hold the construction time. With the change, Exists is false, and Refresh returns false without touching anything.

A test should pin down these cases. Refresh on a deleted directory leaves all six values equal to what they were. Refresh on an existing directory updates LastWriteTime after a file is created inside it. Exists follows creation and deletion of the path without any refresh. An object built from null reports false from both. Serializing an instance before and after should produce the same set of fields.

@@ -1,8 +1,9 @@
 /*
  * Keeps a serializable copy of a directory's name, full path, extension and creation, last-access
  * and last-write times, taken from a DirectoryInfo. The values are read once, so later changes on
- * disk show up only after SetDirInfo is called again. Every property also has a setter, so any
- * field can be changed after it has been read.
+ * disk show up only after SetDirInfo or Refresh is called again. Every stored property also has a
+ * setter, so any field can be changed after it has been read. Exists is read-only and checks the
+ * disk each time it is read; it is not stored, so it is not part of the serialized data.
  */
 using System;
 using System.IO;
@@ -38,7 +39,7 @@
         }
         /// <summary>
         /// Overwrites all six fields with no null check, so the argument must not be null; the
-        /// constructor calls it only once Exists is true.
+        /// constructor and Refresh call it only once Exists is true.
         /// </summary>
         public void SetDirInfo(System.IO.DirectoryInfo aDirInfo)
         {
@@ -48,6 +49,26 @@
             fCreationTime = aDirInfo.CreationTime;
             fLastAccessTime = aDirInfo.LastAccessTime;
             fLastWriteTime = aDirInfo.LastWriteTime;
+        }
+        /// <summary>
+        /// Reads the directory again from the stored full path and overwrites all six fields with
+        /// what is on disk now. Returns false and leaves every field unchanged when no path is
+        /// stored or the directory no longer exists. A malformed path set through FullName makes
+        /// the DirectoryInfo constructor throw.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (String.IsNullOrEmpty(fFullName))
+            {
+                return false;
+            }
+            System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(fFullName);
+            if (!dirInfo.Exists)
+            {
+                return false;
+            }
+            SetDirInfo(dirInfo);
+            return true;
         }
 
 
@@ -119,5 +140,16 @@
                 fLastWriteTime = value;
             }
         }
+        /// <summary>
+        /// True when the stored full path names a directory that exists on disk now. Checked on
+        /// every read; an empty or invalid path gives false.
+        /// </summary>
+        public bool Exists
+        {
+            get
+            {
+                return Directory.Exists(fFullName);
+            }
+        }
     }
 }
